Login on start gets exactly one try. If the request fails, the player sees "please open the game with a working network" and the app quits on confirm. A brief drop in mobile signal, or a slow network right at launch, ends the session before it starts.

Login should instead recover from short outages. It should retry on its own a couple of times, waiting a bit longer each time. After that, the player should choose between trying again and quitting. When the app comes back to the foreground, it should try again if it still isn't logged in.

The tip button should not send a paid hint request before login has provided a uid.

The too-short-reply shutdown stays as it is.

Today `Login` posts the device identifier to the "login" URL exactly once, from `Start`. The success lambda has two outcomes. A reply of 4 bytes or fewer shows the "本次测试已结束。" dialog and quits on confirm. Anything longer is unpacked into `PlayerData.userinfo`, and the name, gold and avatar are written into the main panel. The error lambda shows "请在网络畅通的情况下打开游戏。" and calls `Application.Quit` on confirm, with `null` as the second action. Nothing ever calls `Login` again. Any transient failure at launch is therefore fatal, even one the network would recover from a second later.

The cause is simply that the error path has only one exit. Nothing tracks whether a login is running, has failed, or has succeeded, so there is nowhere to hang a retry. The component also has no idea whether the player is logged in. That shows up in the tip handler: it posts `PlayerData.userinfo.uid` to "tipGlod". Before the login reply arrives, that uid is probably empty, so a press in that window asks the server to charge a user it cannot identify.

I want a small amount of state on the component. `loginFailCount` counts consecutive failures. `isLoggingIn` is true while a request is outstanding. `isLoggedIn` becomes true once the reply has been unpacked into `PlayerData.userinfo`. `loginDialogShown` is true while a login-related dialog waits for the player. Two constants set the policy: `AUTO_LOGIN_RETRIES = 2` quiet retries, and a `LOGIN_RETRY_DELAY` of 2 seconds that is multiplied by the failure count.

`Login` gets a guard at the top. If a request is in flight, the player is already logged in, or a dialog is waiting, it returns. Otherwise it cancels any scheduled retry and sets `isLoggingIn`. The guard makes it safe to call `Login` from several triggers without stacking requests: `Start`, the scheduled retry, the failure dialog, the tip button and the app resuming. Cancelling a pending `Invoke("Login")` lets an explicit call, such as from the tip button, run at once instead of waiting out the delay, without leaving a second one queued behind it.

For scheduling the quiet retries, `Invoke` with the method name is the natural fit for a MonoBehaviour. It needs no coroutine plumbing, and `CancelInvoke` and the string name keep it symmetric with the guard. A coroutine with `WaitForSeconds` would also work, but I would then have to track the running coroutine to stop it on an explicit call, and the file does not use coroutines anywhere. `Invoke` reaches private methods, so `Login` can stay private.

At the top of the success lambda, before the length check, I clear `isLoggingIn` and reset `loginFailCount`. Any reply at all means the network is up. The short-reply branch keeps its dialog and quit exactly as now. It also sets `loginDialogShown`, so a resume or a tip press behind that dialog cannot start another login while the app is about to close. After `Pakcet2Object` fills `PlayerData.userinfo`, I set `isLoggedIn`; the panel code below it is untouched.

The error lambda becomes the retry policy. It clears `isLoggingIn`, increments `loginFailCount` and logs the error with the count. While the count is at most `AUTO_LOGIN_RETRIES`, it schedules `Login` after `LOGIN_RETRY_DELAY * loginFailCount` seconds and returns. Past that, it opens the failure dialog. That dialog now means something different from the old one. Confirm tries again immediately, and the new cancel action quits. The text has to say so, so it becomes "网络连接失败，请检查网络后点击确定重试。" instead of the old "open it with a working network" wording. Both callbacks clear `loginDialogShown` first; the confirm callback's `Login` call would otherwise be swallowed by its own guard.

I deliberately do not reset `loginFailCount` when the player picks retry. The quiet retries are for the first few seconds after launch. Once the player has been asked, a further failure should bring the dialog straight back rather than hiding behind two more silent waits.

For the foreground case, I add `OnApplicationPause(bool paused)`, which calls `Login` whenever `paused` is false. All the filtering lives in the guard, so an already logged-in player, a running request or an open dialog all make it a no-op. Unity probably also delivers `OnApplicationPause(false)` around startup on some platforms. If it arrives before `Start`, the start-up call hits the guard. If it arrives after, it hits the guard itself. Either way only one request goes out.

In the tip handler, I add a check before the 15003 dialog. If `isLoggedIn` is false, it shows "正在登录，请稍后再试。", calls `Login` and returns. That call starts an immediate attempt if nothing is running, or does nothing if a request or dialog is already in progress. Once logged in, the handler behaves exactly as before: code 1 applies the hint and sends the analytics event, -1 shows the not-enough-gold dialog, anything else does nothing. I leave the gold and hint flow itself alone.

Here is a concrete launch with the network down. Today, the first error shows the old text and confirming quits; that is the end. With the change, the first failure gives `loginFailCount` 1, which is at most 2, so a retry fires after 2 seconds. The second failure gives count 2 and a retry after 4 seconds. The third gives count 3, which exceeds 2, so the retry-or-quit dialog appears. If the network is back when the player confirms, the reply unpacks, `isLoggedIn` becomes true and the panel fills in. If the player cancels, the app quits as it used to.

A second case is a reply of exactly 4 bytes. Today `bytes.Length <= 4` is true, the test-ended dialog shows and confirm quits. With the change, the same dialog and quit follow. `loginFailCount` is reset, `isLoggedIn` stays false and `loginDialogShown` is set, so neither a resume nor a tip press can fire another login behind it. A 5-byte or longer reply parses as before and additionally marks the player logged in.

The header comment says login "quits the app on a network error", which will no longer be true. I rewrite that sentence to describe the quiet retries, the dialog and the resume retry, and keep the too-short-reply wording. The only outside reference is the scene setup adding the component by type and name, which is unaffected. There are no new public members and no changed signatures. The request body stays the device identifier, so the server sees the same protocol.

A test should pin down several things. Two failures schedule retries at 2 and 4 seconds. The third failure shows the dialog. Confirm issues exactly one new request, and a fourth failure re-shows the dialog without delay. Cancel quits. A successful reply sets the logged-in state, and afterwards neither resume nor the tip button sends another login. A 4-byte reply still quits and blocks further attempts. A tip press before login never reaches "tipGlod". Overlapping triggers, such as resume during a request or a tip press during the scheduled delay, must never produce two concurrent login posts.

@@ -1,8 +1,10 @@
 /*
  * Unity component that starts push registration, logs the player in over HTTP on Start and wires
  * the keyboard's tip button to a paid hint request. Login posts the device identifier, fills
- * PlayerData.userinfo and the main panel from the reply, and quits the app on a network error or a
- * too-short reply. The methods in the function region take string callbacks; this object's name is
+ * PlayerData.userinfo and the main panel from the reply, and quits the app on a too-short reply. A
+ * network error is retried quietly a few times with a growing delay, then a dialog offers another
+ * try or quitting; coming back to the app also retries a login that has not succeeded yet. The
+ * methods in the function region take string callbacks; this object's name is
  * passed to JPush at Init, and several of them store the latest result in str_unity. The
  * IBerryPeerListener methods are empty.
  */
@@ -12,6 +14,15 @@
 using ObriDor;
 public class NetController : MonoBehaviour,IBerryPeerListener {
 	private string str_unity = string.Empty;
+	// Login failures retried without a dialog before the player is asked.
+	private const int AUTO_LOGIN_RETRIES = 2;
+	// Seconds before the first quiet retry; each further failure waits this much longer.
+	private const float LOGIN_RETRY_DELAY = 2f;
+	private int loginFailCount = 0;
+	private bool isLoggingIn = false;
+	private bool isLoggedIn = false;
+	// Set while a login dialog waits for the player, so nothing else starts a login meanwhile.
+	private bool loginDialogShown = false;
 	void Awake () {
 		
 	}
@@ -27,6 +38,13 @@
 		// hint and sends an analytics event, -1 shows a not-enough-gold dialog, and any other code
 		// does nothing.
 		GameMain.Instance.uikeyboard.onTipKeyEvent = k=> {
+			// Until the login reply has filled PlayerData.userinfo there is no uid to send, so the
+			// press asks the player to wait and starts a login at once if none is running.
+			if(!isLoggedIn){
+				UIDialog.Instance.ShowDialog("正在登录，请稍后再试。");
+				Login ();
+				return;
+			}
 			UIDialog.Instance.ShowDialog(string.Empty,ChartManager.Instance.GetTextByID("15003"),()=>{
 					// The last lambda supplies the request body when the post is made, here the
 					// player's uid.
@@ -117,12 +135,23 @@
 
 	void Login ()
 	{
+		// Start, scheduled retries, the failure dialog, the tip button and resuming all come
+		// here; only one login request may be outstanding at a time.
+		if (isLoggingIn || isLoggedIn || loginDialogShown) {
+			return;
+		}
+		CancelInvoke ("Login");
+		isLoggingIn = true;
 
 			BerryNetObj.Instance.HttpPostBytes (HttpUrls.GetURL ("login"), bytes => {
 
 				// A reply of 4 bytes or fewer shows a dialog that quits the app on confirm, and
 				// the return skips parsing it as user data.
+				isLoggingIn = false;
+				loginFailCount = 0;
 				if (bytes.Length <= 4) {
+					// The app is about to quit, so no later login may start behind this dialog.
+					loginDialogShown = true;
 					UIDialog.Instance.ShowDialog("提示","本次测试已结束。",()=>{
 						Application.Quit ();
 					},null);
@@ -131,6 +160,7 @@
 				}
 				// Fills the shared userinfo object in place, and the panel fields below read it.
 				MessageData.CreateMessage (bytes).Pakcet2Object (PlayerData.userinfo);
+				isLoggedIn = true;
 				Debug.Log (PlayerData.userinfo.nikename + " " + PlayerData.userinfo.phoneip + " " + PlayerData.userinfo.uid + " " + PlayerData.userinfo.avatar);
 				UIPanelMainUI	panelMain = HWindowManager.Instance.GetWindow ("Canvas_Main_New").GetChildPanel ("Panel_Main").GetComponent<UIPanelMainUI> ();
 				panelMain.textUsername.text = PlayerData.userinfo.nikename;
@@ -140,9 +170,16 @@
 				panelMain.imgUserAvatar.sprite = Resources.Load<Sprite>("Texture/Avatar/" + PlayerData.userinfo.avatar);
 	
 			}, error => {
-				UIDialog.Instance.ShowDialog("提示","请在网络畅通的情况下打开游戏。",()=>{
-					Application.Quit ();
-				},null);
+				isLoggingIn = false;
+				loginFailCount++;
+				Debug.Log ("login failed (" + loginFailCount + "): " + error);
+				// The first failures are retried without asking, each one waiting longer than the
+				// last; after that the player chooses between another try and quitting.
+				if (loginFailCount <= AUTO_LOGIN_RETRIES) {
+					Invoke ("Login", LOGIN_RETRY_DELAY * loginFailCount);
+					return;
+				}
+				ShowLoginFailedDialog ();
 			
 			}, () => {
 				Debug.Log("发送书记");
@@ -152,6 +189,33 @@
 	
 
 	
+
+	/// <summary>
+	/// Shown once the quiet retries are used up. Confirm tries again straight away, cancel quits.
+	/// The failure count is not reset, so another failure comes straight back here.
+	/// </summary>
+	void ShowLoginFailedDialog ()
+	{
+		loginDialogShown = true;
+		UIDialog.Instance.ShowDialog("提示","网络连接失败，请检查网络后点击确定重试。",()=>{
+			loginDialogShown = false;
+			Login ();
+		},()=>{
+			loginDialogShown = false;
+			Application.Quit ();
+		});
+	}
+
+	/// <summary>
+	/// Coming back to the app retries a login that has not succeeded; Login itself ignores the
+	/// call while a request runs, a login dialog is open or the player is already logged in.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused) {
+			Login ();
+		}
+	}
 
 	void Update () {
 	}
